A state of an asynchronous value belongs to a request, but nothing helps a caller move from one state to the next within it. The caller must copy the value and request id by hand, and if the id is forgotten the new state silently matches no request at all.

Given a state, callers should be able to get the next one for fetching, for a value that arrived and for a failure, always in the same request. Fetching and failing keep the current value, and only a failure carries an error. Asking for a fetching state that isn't one, or a failure without an exception, should be refused. Existing construction must behave as it does today.

The only way to make a state today is the constructor, which takes the data state, the value, the error and a request id, the last three being optional. The optional id is the awkward part. Its default is -1, and `IsSameRequestAs` treats -1 as different from everything. Leaving the argument out is therefore perfectly legal and compiles without complaint, yet it cuts the new state off from the request it was meant to continue.

A concrete case shows it. Take a state that is `ValuePresent`, holds some context and has request id 7. A caller who wants to show a refresh writes a new `AsyncValueState` with `Refreshing` and the current `ValueContext`, and stops there. The result has `RequestId` -1, so asking whether it is the same request as the state it came from gives false. Whoever uses that check to drop stale results would probably drop a perfectly current one. Nothing at the point of construction hints at the mistake.

The program already has both patterns. The view model keeps hold of the original state's request id and passes it along when it sets the next state, repeating the current `ValueContext` and a null error on each move. The feed adapter builds `Waiting` and `Error` states with no id at all, which is legitimate since those belong to no request. So I can't make the id mandatory, and I shouldn't alter what omitting it means. What is missing is a way to say that this state follows that one.

I want the state itself to answer that, since it already holds everything that has to be carried over. Three methods cover the moves: `ToFetching`, `ToValuePresent` and `ToError`. Each returns a new instance built through the existing constructor with the current `RequestId`, so the properties stay get-only and an observer holding the earlier state sees no change. With the example above, `ToFetching(AsyncValueDataState.Refreshing)` gives a state with the same context, a null error and id 7, and `IsSameRequestAs` against the source now gives true.

One general copy method with optional arguments would be shorter, but it would recreate the problem in another form. A null error could mean either "clear it" or "not mentioned", and the same goes for the value. Separate methods let each move fix its own rule. Fetching keeps the value and clears the error. A value that arrives replaces the old one and clears the error. A failure sets the error and keeps the last value. That last rule is a choice: a consumer can ignore a kept value, but it can't recover one that was dropped, and anyone who wants an error state with no value can still construct it directly.

`ToFetching` needs the caller to say which state is meant, because `Waiting` and `Refreshing` are both in use and the choice between them depends on things the state doesn't know. Accepting any data state there would allow an `Error` state with no error under a misleading name, so anything else gets an `ArgumentOutOfRangeException`. `ToError` refuses a null exception for the same reason. `ToValuePresent` accepts null, as the constructor's `value` parameter does, because I have no grounds to declare an absent context invalid.

The number -1 now matters in two places, the constructor default and the comparison, and both spell it out as a literal. I'll give it a name, `NoRequestId`, as a public constant with the same value, so that both places share one definition and code with no request can say so. Since the value is unchanged and the parameter keeps its position and type, existing calls mean exactly what they did. The missing documentation for `requestId` belongs there too.

A state that has no request stays that way. Following a state whose id is -1 yields another -1, and the two are still not the same request, which is consistent with the existing rule. Inventing an id at that point would be wrong, because the state has no knowledge of how ids are handed out. The description of the value also needs a touch, since an error or fetching state may hold one obtained earlier.

Tests should start from a state with id 7, a context and an error, and check state, value, error and id separately after each move, along with the source being untouched. They should also pin the two refusals, a null value passing through `ToValuePresent`, and a follower of a state without a request still failing `IsSameRequestAs`.

@@ -7,17 +7,25 @@
 {
     /// <summary>
     ///     Represent a state of an asynchronous  fetch or calculate ValueContext operation.
+    ///     An instance never changes: use <see cref="ToFetching" />, <see cref="ToValuePresent" /> or
+    ///     <see cref="ToError" /> to get the state that follows it in the same request.
     /// </summary>
     [DebuggerDisplay("State for Request #{RequestId}:{State}, Value={ValueContext}, Error={Error}")]
     public class AsyncValueState
     {
+        /// <summary>
+        ///     The <see cref="RequestId" /> of a state which does not belong to any request.
+        /// </summary>
+        public const int NoRequestId = -1;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="AsyncValueState" /> class.
         /// </summary>
         /// <param name="state">The state.</param>
         /// <param name="value">The value.</param>
         /// <param name="error">The error.</param>
-        public AsyncValueState(AsyncValueDataState state, ValueContext value = null, Exception error = null, int requestId = -1)
+        /// <param name="requestId">The request identifier, if the state belongs to a request.</param>
+        public AsyncValueState(AsyncValueDataState state, ValueContext value = null, Exception error = null, int requestId = NoRequestId)
         {
             State = state;
             ValueContext = value;
@@ -31,7 +39,7 @@
         public AsyncValueDataState State { get; }
 
         /// <summary>
-        ///     Gets the value.
+        ///     Gets the value. While fetching or after an error, this may be a value obtained earlier.
         /// </summary>
         public ValueContext ValueContext { get; }
 
@@ -45,6 +53,46 @@
         /// </summary>
         /// <value>The request identifier.</value>
         public int RequestId { get; }
+
+        /// <summary>
+        ///     Gets the fetching state that follows this one in the same request.
+        ///     The current value is kept and the error is cleared.
+        /// </summary>
+        /// <param name="fetchingState">Either Waiting or Refreshing.</param>
+        public AsyncValueState ToFetching(AsyncValueDataState fetchingState)
+        {
+            if (fetchingState != AsyncValueDataState.Waiting && fetchingState != AsyncValueDataState.Refreshing)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fetchingState), fetchingState, "Only Waiting and Refreshing are fetching states.");
+            }
+
+            return new AsyncValueState(fetchingState, ValueContext, null, RequestId);
+        }
+
+        /// <summary>
+        ///     Gets the state that follows this one in the same request once a value is obtained.
+        ///     The given value replaces the current one and the error is cleared.
+        /// </summary>
+        /// <param name="value">The obtained value.</param>
+        public AsyncValueState ToValuePresent(ValueContext value)
+        {
+            return new AsyncValueState(AsyncValueDataState.ValuePresent, value, null, RequestId);
+        }
+
+        /// <summary>
+        ///     Gets the state that follows this one in the same request after a failure.
+        ///     The current value is kept.
+        /// </summary>
+        /// <param name="error">The error which made the request fail.</param>
+        public AsyncValueState ToError(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            return new AsyncValueState(AsyncValueDataState.Error, ValueContext, error, RequestId);
+        }
 
         /// <summary>
         /// Hashing only on State keeps equal instances hash-equal, since Equals compares State plus
@@ -73,7 +121,7 @@
         /// </summary>
         public static bool IsSameRequestAs(this AsyncValueState state, AsyncValueState otherState)
         {
-            return state.RequestId != -1   //RequestId -1 is alwayss different !
+            return state.RequestId != AsyncValueState.NoRequestId   //A state without a request is always different !
                    && otherState.RequestId == state.RequestId;
         }
     }
